In a gather file, a CommandItem whose commands are built by a CmdParseMethod can carry a Method and an OutParam, but the OutParam is silently ignored. Only fixed-command items publish one, so a check cannot go more than one level deep. A later item naming that parameter fails.

Make OutParam work the same way for both kinds of item, so that steps can be chained. When an InParam names something no earlier item has published, or an OutParam name is published twice, the check should still end with "-", but the advice should name the parameter concerned.

The gather flow has two kinds of CommandItem. One runs a fixed command, and the other hands lists from resultearch to a Python function that answers with commands to send. Both kinds can carry a Method node that parses what the device returned. After that call the two paths diverge, and the divergence is the problem I want to remove.

When xmlCmdParseMethod is null, the code calls the Method with res, compares element 0 with the localized success message, looks for an OutParam node and adds element 2 to resultearch. When it is not null, the code calls the Method with the array of collected outputs, makes the same status comparison, and stops. The list in element 2 is dropped and the OutParam node is never read. Nothing is logged about that either, so the author of a gather file gets no hint.

The header comment describes the Method step for CommandItems in general and says it may publish a list under an OutParam name. That reads as a promise for both kinds, and a comment inside the fixed branch contradicts it. I take the header as the intended behaviour, because nothing in the second branch makes publishing difficult: the Method result has passed the same status check and is indexed in the same way.

Take a gather file with three items. The first runs a fixed command and publishes "ids". The second has InParam "ids", sends one command per id, and its Method returns success with a list meant for OutParam "vlans". The third has InParam "vlans". Today the second item finishes cleanly and resultearch holds only "ids". The third evaluates resultearch["vlans"], the dictionary throws, and the check ends with "-" even though every device command has worked. With the change, the second item stores its list under "vlans", and the third passes that list to its own function.

The smallest fix would be to copy the OutParam block into the second branch. I don't want that, because two copies of one rule are how the branches came to differ. Instead, each branch keeps only what really differs, namely the callPython call and its log line. The status check and the publishing step then follow once for both. The publishing itself goes into AddOutParam, which takes the node, the Method result, the echo text and resultearch.

I leave the callPython calls where they are. PyInstance is declared with var, and its type probably lives with the runtime wrapper. Passing it into a helper would mean naming that type or going through dynamic, and either could change how the string, string array and list array arguments bind. The arguments of both Method calls therefore stay exactly as they are, and the helpers deal only with XML nodes, lists and the dictionary.

Longer chains also make wiring mistakes more likely, so the messages matter more. At present a missing InParam name surfaces as whatever the dictionary indexer says, and a repeated OutParam name as whatever Dictionary.Add says. Those texts talk about dictionary keys, not gather parameters, and the catch in ExecuteGatherAndPy copies them into the advice. GetInParams will check each name before reading it, and AddOutParam will check before adding. Both throw a plain Exception with a Chinese message containing the name, in the same style as ExecuteCommand.

A second example is the InParam text "a, b" with "a" and "b" both published. Split gives "a" and " b", and today the lookup for " b" throws the framework exception. Under the new lines it still fails, because I am not adding trimming, but the advice becomes "传入参数 b未由前面的命令项输出！", with the space kept inside the message. Accepting the space would be a separate decision about the file format. I move the remark about untrimmed parts onto the helper, where the split now happens.

I considered checking all the parameter names before the first command is sent. That would catch a miswired file earlier, but it would also change the result for checks that stop early: a Method on the first item may return its own status today while a later item is wrong. Such a check would start to show "-" instead of the script's verdict. Failing at the point of use keeps those results, so I stay with that.

There is one compatibility point. A CmdParseMethod item that already carries an OutParam has had it ignored, and now it counts. If it reuses a name published earlier, the check will end with "-", and if its Method returns success without a usable element 2, reading or casting that element will throw. That is the contract fixed-command items already follow, so I apply it unchanged. The gather files shipped with the program still have to be checked for such leftovers. Items without OutParam are unaffected, since AddOutParam returns at once.

An OutParam on an item without a Method still publishes nothing, for either kind. The published list is element 2 of a Method result, so without a Method there is no defined list to publish. I keep the call inside the block that runs only when the Method node exists, and I say so in the helper's comment.

The log line that records the echo being added to the parameter dictionary uses res, which is empty for a CmdParseMethod item. I fill res with the collected outputs joined by line breaks, after the Method call has already received its array. For a fixed command the logged text stays the same, and for the other kind it shows what the list was derived from. The joined text goes nowhere except into that log line.

The analysis call does not change. It still receives returnInfoearch.Values, which holds only the outputs of fixed commands. Adding chained outputs there would change the number of arguments existing scripts receive. The comment above it says that CmdParseMethod outputs feed only their own Method call. That becomes incomplete, because the list parsed from them can now travel on, so I correct it along with the summary of ExecuteGatherAndPy and the note on resultearch.

Tests should go through ExecuteGatherAndPy, whose signature stays the same; the existing NTP check already enters there and compares CheckResult. The main case is the three-item chain, with a script whose last function returns success only if it receives the list the second item published. Two more should assert "-" and that CheckAdvice contains the parameter name, one for an unpublished InParam and one for a name published twice. A fourth should have a CmdParseMethod item whose Method returns a non-success status while carrying an OutParam, and expect the script's own status and advice, which pins that the status check still comes before publishing.

@@ -3,8 +3,9 @@
  * an IronPython analysis script, producing one SecurityCheckResultItem per check.
  * ExecuteGatherAndPy drives the flow. Each CommandItem either runs a fixed command or asks a
  * Python function for a list of commands built from earlier outputs. A per-item Method may then
- * parse that output, stop the check early, or publish a list under an OutParam name for later
- * items. Every device call goes through ExecuteCommand, which caches output in the caller's
+ * parse that output, stop the check early, or, for either kind of item, publish a list under an
+ * OutParam name for later items, so that steps can be chained.
+ * Every device call goes through ExecuteCommand, which caches output in the caller's
  * returnInfoDic so a command shared by several checks is sent once. Python results share one shape
  * (element 0 a status compared with a localized message, element 1 advice, element 2 a list), and
  * GetResultItem turns such a list into the result item.
@@ -100,8 +101,9 @@
 		/// <summary>
 		/// Runs one check. It loads AnalysisPath as the Python script and GatherPath as the command
 		/// XML, handles each CommandItem in document order, then calls the script's analysis
-		/// function. Any exception, such as an unknown InParam name or a duplicate fixed command,
-		/// ends in CheckResult "-" with the exception message as advice.
+		/// function. Any exception, such as a duplicate fixed command, ends in CheckResult "-" with
+		/// the exception message as advice. An InParam name that no earlier item has published, or
+		/// an OutParam name published twice, ends the same way with an advice naming the parameter.
 		/// </summary>
 		public SecurityCheckResultItem ExecuteGatherAndPy(string strTestName, string GatherPath, string AnalysisPath, NewDeviceCommunication dc, Dictionary<string, string> returnInfoDic)
 		{
@@ -125,8 +127,9 @@
 
 				Lgr.Info("读取配置文件命令个数为：" + CommandItemlist.Count);
 				#region   字典用于存储返回参数值
-				// resultearch holds Python lists published under OutParam names and read back
-				// through InParam, so an item must come after the items whose OutParam it names.
+				// resultearch holds Python lists published under OutParam names, by fixed-command
+				// and CmdParseMethod items alike, and read back through InParam, so an item must
+				// come after the items whose OutParam it names.
 				// returnInfoearch holds the raw output of each fixed command, keyed by command
 				// text.
 				var resultearch = new Dictionary<string, List>();
@@ -168,15 +171,8 @@
                         var inParam = ((XmlElement)xmlCmdParseMethod).GetAttribute("InParam");
 
                         // InParam is a comma-separated list of OutParam names; e.g. "a,b" passes
-                        // resultearch["a"] and resultearch["b"] as two arguments. Parts are not
-                        // trimmed, so " b" is looked up with its space.
-                        var arr = inParam.Split(',');
-                        var paramLists = new List[arr.Length];
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            Lgr.Info("需要传入参数：" + arr[i]);
-                            paramLists[i] = resultearch[arr[i]];
-                        }
+                        // resultearch["a"] and resultearch["b"] as two arguments.
+                        var paramLists = GetInParams(inParam, resultearch);
 
                         List pyResult = PyInstance.callPython(name, paramLists);
                         Lgr.Info("得到参数返回的命令列表");
@@ -216,32 +212,22 @@
                         {
                             pyResult = PyInstance.callPython(methodName, res);
                             Lgr.Info("单个命令回显解析");
-                            if (pyResult[0].ToString() != LocalResource.LocalMessageManager.Instance.GetMessage("230070026"))
-                            {
-                                return GetResultItem(strTestName, pyResult);
-                            }
-                            var outParamNode = node.SelectSingleNode("OutParam");
-                            if (outParamNode != null)
-                            {
-                                Lgr.Info("存在节点OutParam");
-                                var value = ((XmlElement)outParamNode).GetAttribute("name");
-                                Lgr.Info("OutParam-name：" + value);
-                                // Only fixed-command items can publish an OutParam; element 2 of
-                                // the parse result becomes the list that later InParam names refer
-                                // to.
-                                resultearch.Add(value, (List)pyResult[2]);
-                                Lgr.Info("回显" + res + "添加到参数回显字典");
-                            }
                         }
                         else
                         {
                             pyResult = PyInstance.callPython(methodName, list.ToArray());
                             Lgr.Info("得到参数返回的命令列表解析");
-                            if (pyResult[0].ToString() != LocalResource.LocalMessageManager.Instance.GetMessage("230070026"))
-                            {
-                                return GetResultItem(strTestName, pyResult);
-                            }
-                        }
+                            // From here on res only serves the log line in AddOutParam.
+                            res = string.Join(Environment.NewLine, list);
+                        }
+
+                        // Both kinds of item share the rest: a status other than success ends the
+                        // check, and a successful result may be published for later items.
+                        if (pyResult[0].ToString() != LocalResource.LocalMessageManager.Instance.GetMessage("230070026"))
+                        {
+                            return GetResultItem(strTestName, pyResult);
+                        }
+                        AddOutParam(node, pyResult, res, resultearch);
 					}
 
 				}
@@ -249,7 +235,8 @@
 				#endregion
 
 				// Only outputs of fixed commands reach analysis, in the dictionary's enumeration
-				// order; outputs gathered through CmdParseMethod feed only their own Method call.
+				// order. Outputs gathered through CmdParseMethod feed their own Method call, whose
+				// list may go on to later items through OutParam, but they are not passed here.
 				List li = PyInstance.callPython("analysis", returnInfoearch.Values.ToArray());
 				Lgr.Info("调用analysis解析");
 				return GetResultItem(strTestName, li);
@@ -265,6 +252,53 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the published lists that a comma-separated InParam names, in the order written.
+		/// Parts are not trimmed, so " b" is looked up with its space. A name that no earlier item
+		/// has published raises an Exception naming it, and ExecuteGatherAndPy turns that message
+		/// into the advice text.
+		/// </summary>
+		List[] GetInParams(string inParam, Dictionary<string, List> resultearch)
+		{
+			var arr = inParam.Split(',');
+			var paramLists = new List[arr.Length];
+			for (var i = 0; i < arr.Length; i++)
+			{
+				Lgr.Info("需要传入参数：" + arr[i]);
+				if (!resultearch.ContainsKey(arr[i]))
+				{
+					throw new Exception("传入参数" + arr[i] + "未由前面的命令项输出！");
+				}
+				paramLists[i] = resultearch[arr[i]];
+			}
+			return paramLists;
+		}
+
+		/// <summary>
+		/// Publishes element 2 of a successful Method result under the name in the item's OutParam
+		/// node, where later InParam names refer to it. An item without that node publishes
+		/// nothing, and an item without a Method never gets here because it has no result list. A
+		/// name that is already published raises an Exception naming it. The echo is only logged.
+		/// </summary>
+		void AddOutParam(XmlNode node, List pyResult, string echo, Dictionary<string, List> resultearch)
+		{
+			var outParamNode = node.SelectSingleNode("OutParam");
+			if (outParamNode == null)
+			{
+				return;
+			}
+
+			Lgr.Info("存在节点OutParam");
+			var value = ((XmlElement)outParamNode).GetAttribute("name");
+			Lgr.Info("OutParam-name：" + value);
+			if (resultearch.ContainsKey(value))
+			{
+				throw new Exception("输出参数" + value + "重复定义！");
+			}
+			resultearch.Add(value, (List)pyResult[2]);
+			Lgr.Info("回显" + echo + "添加到参数回显字典");
+		}
 
 		/// <summary>
 		/// Runs each entry's value through ExecuteCommand, sharing its cache, and returns the
